A complaint's multi-choice answers (what relieves it, what provokes it, its quality, where it radiates, its timing and its side effects) can only be read as raw lists of label text. Anyone printing or reporting a complaint has to join each list by hand and first guard against it being null, because these lists stay null until something assigns them. Complaint should offer a ready one-line display string for each of these six labelled lists, much as it already does for Frequency. A missing list or blank entries should give clean output rather than an error or stray commas.

Complaint holds two kinds of answers. Single-choice answers such as Location, Frequency and Severity are strings. Multi-choice answers such as Pallative, Provocative, Quality, Radiating, Timing and SideEffects are List<string>. Each coded list has a matching label list: PallativeText, ProvocativeText, QualityText, RadiatingText, TimingText and SideEffectsText. The only display helper the class has is FrequencyTrans. It maps the codes "1" to "4" to Intermittent, Occasional, Frequent and Constant, and returns "" for anything else, including null. Nothing helps turn the list answers into text.

That gap is easy to hit. The class comment says the lists stay null until assigned, and the tests confirm that a complaint whose Frequency is "2" still has a null Pallative. So a caller that wants one line per complaint has to check each of six lists for null, decide how to join them, and do this at every place it prints a complaint. The example program already loops over data.Complaints, which is exactly where this code would pile up. FrequencyTrans shows the shape the class already offers: a parameterless method that never throws and returns "" when there is nothing to show. The list answers should get the same treatment.

I will build the display strings from the *Text lists, not the coded lists. The class has no table that turns a Pallative code into a label, and inventing one would mean guessing at codes nobody has defined here. The *Text lists already hold the labels the survey showed, so joining them is all that is needed. I will say in each method's comment that the coded list is not read, so nobody expects a change to Pallative to show up in the result.

All six methods need the same behaviour, so one private static helper does the work and each public method is a single return. A null list gives "", matching how FrequencyTrans treats a null code. Entries that are null or only whitespace are skipped, so a list like ["Sharp", " ", "Burning"] does not print a doubled separator. Kept entries are trimmed and joined with ", " in their original order. The order may follow the order on the form, and a reader would be surprised if it changed.

To decide what counts as blank, I use a null check plus item.Trim().Length > 0 instead of string.IsNullOrWhiteSpace. That works on any framework version this App_Code project might target. The joined result comes from string.Join over kept.ToArray(), the oldest overload, which always exists. Both need only System.String and the System.Collections.Generic import the file already has, so no new using line is required.

I considered a single public method that takes the list as an argument, something like complaint.JoinText(complaint.QualityText). That reads awkwardly, and it makes the caller name the list twice. It also breaks the pattern of FrequencyTrans, where the method belongs to the answer it shows. Six small named methods are easier to find and harder to misuse. The helper stays private, so the class gains no general string utility that has nothing to do with complaints.

I also considered an extension method on List<string>. That would put a complaint-specific rule (skip blanks, comma and space separator) onto every string list in the program, which is more than this needs. Another option was to have the getters of the *Text properties return empty lists instead of null. That would change what deserialisation and existing callers see, and the class comment plus the null assertion on Pallative show that callers rely on null meaning "not assigned". So the properties keep their plain getters and setters, and only the new methods treat null as empty.

The names follow the list they read: PallativeTextJoined, ProvocativeTextJoined, QualityTextJoined, RadiatingTextJoined, TimingTextJoined and SideEffectsTextJoined. I keep the existing spelling "Pallative" because PallativeText is already the property name, and a corrected spelling in one method would only confuse people. None of these are properties, so they add no new serialised fields to the web service contract. The data exchanged with clients stays the same.

Two examples show the effect. Suppose a complaint's QualityText is ["Sharp", " ", "Burning"]. Today there is no method for it, and a caller doing a naive string.Join(", ", list) gets "Sharp,  , Burning". With the new methods, QualityTextJoined returns "Sharp, Burning". Now take a new Complaint() with nothing assigned. Today, a caller that joins TimingText without a null check fails. After the change, TimingTextJoined returns "", the same value FrequencyTrans returns for that complaint.

Other cases follow from the helper. A list with one entry, such as ["Lying down"], gives "Lying down" with no separator. An entry with padding, such as "  Walking ", becomes "Walking". A list that holds only nulls or spaces gives "", because nothing is kept and joining an empty array produces an empty string. The helper never modifies the list it is given, so calling these methods repeatedly or from several places is harmless.

Only a small amount of text changes. The class comment says nothing keeps each code/text pair in step and that the lists stay null until assigned. Both remain true, and I will add that the list display methods read a null *Text list as empty. FrequencyTrans, the properties and the MedicalHistory translators are not touched. The existing checks on Frequency, the null Pallative and the empty FrequencyTrans result still hold.

A test should cover a null list giving "" for each of the six methods, and blank or null entries being skipped without leftover separators. It should check that order is preserved, that a single entry has no separator, and that padding is trimmed. It should also check that filling only the coded list, for example Pallative = ["2"] with PallativeText left null, still gives "". That confirms the methods read only the label lists.

@@ -328,7 +328,8 @@
 
     /// <summary>
     /// Coded fields such as Location and Frequency sit beside matching *Text fields, and nothing
-    /// here keeps each pair in step. The lists stay null until assigned.
+    /// here keeps each pair in step. The lists stay null until assigned; the *TextJoined display
+    /// methods read a null *Text list as empty.
     /// </summary>
     public class Complaint {
         public string Id { get; set; }
@@ -381,5 +382,61 @@
 
             return FreqTrans;
         }
+        /// <summary>
+        /// PallativeText as one comma-separated line; the coded Pallative list is not read.
+        /// </summary>
+        public string PallativeTextJoined() {
+            return JoinText(PallativeText);
+        }
+        /// <summary>
+        /// ProvocativeText as one comma-separated line; the coded Provocative list is not read.
+        /// </summary>
+        public string ProvocativeTextJoined() {
+            return JoinText(ProvocativeText);
+        }
+        /// <summary>
+        /// QualityText as one comma-separated line; the coded Quality list is not read.
+        /// </summary>
+        public string QualityTextJoined() {
+            return JoinText(QualityText);
+        }
+        /// <summary>
+        /// RadiatingText as one comma-separated line; the coded Radiating list is not read.
+        /// </summary>
+        public string RadiatingTextJoined() {
+            return JoinText(RadiatingText);
+        }
+        /// <summary>
+        /// TimingText as one comma-separated line; the coded Timing list is not read.
+        /// </summary>
+        public string TimingTextJoined() {
+            return JoinText(TimingText);
+        }
+        /// <summary>
+        /// SideEffectsText as one comma-separated line; the coded SideEffects list is not read.
+        /// </summary>
+        public string SideEffectsTextJoined() {
+            return JoinText(SideEffectsText);
+        }
+        /// <summary>
+        /// Joins label entries with ", " in their original order. Null or blank entries are
+        /// skipped and the rest are trimmed; a null list, or one with nothing left, gives an
+        /// empty string. The list itself is not modified.
+        /// </summary>
+        private static string JoinText(List<string> items) {
+            string joined = "";
+
+            if (items != null) {
+                List<string> kept = new List<string>();
+                foreach (string item in items) {
+                    if (item != null && item.Trim().Length > 0) {
+                        kept.Add(item.Trim());
+                    }
+                }
+                joined = string.Join(", ", kept.ToArray());
+            }
+
+            return joined;
+        }
     }
 }
